The helper can only look up a monitor's DPI from a single point or from an existing window. Code that is about to place something on screen usually has a whole rectangle in device pixels instead. When that rectangle spans two monitors, its centre point can give a different scale from the monitor that holds most of it. Windows itself decides by largest overlap. A rectangle-based lookup is wanted that follows the same rule.

Today the only way to get a DPI for an on-screen area that is not yet a window is `GetDpiForPoint`. It builds a `NativePoint`, asks `MonitorFromPoint` with `MONITOR_DEFAULTTONEAREST`, and passes the monitor to `GetDpiForMonitor`. The toolbar placement code works from a working-area rectangle and takes its centre to call this. For a rectangle that straddles monitors, the point only says which monitor contains the centre, or which is nearest to it. Windows assigns a window's DPI by the monitor with the largest intersection, so the two can disagree.

Take a primary monitor at 0..1920 by 0..1080 at 100% and a secondary at 1920..3840 by 600..1680 at 150%. A rectangle spanning x 1400..2400 and y 400..1600 has its centre at (1900, 1000), which is on the primary, so the point lookup gives a scale of 1.0. Its overlap with the primary is 520 by 680, which is 353,600 px. Its overlap with the secondary is 480 by 1000, which is 480,000 px. A largest-overlap lookup therefore gives 1.5, the scale the window would actually get once shown there.

user32 already offers `MonitorFromRect`, which applies exactly this rule. I want to use it rather than compute intersections myself against enumerated monitors. Enumeration would need a callback, extra structs and more failure paths, all to reproduce what the OS does in one call. The new import sits next to `MonitorFromPoint`. It takes a RECT by reference, so I add a small `NativeRect` with sequential Left, Top, Right, Bottom fields, in the same readonly style as `NativePoint`. The public method mirrors `GetDpiForPoint`: same nearest-monitor flag, same hand-off to `GetDpiForMonitor`, and the same Debug.WriteLine-and-fall-back-to-`SystemDpi` handling. Behaviour on pre-1607 systems stays whatever `GetDpiForMonitor` already does there.

The input type is `System.Drawing.Rectangle`, which the file already uses in `DevicePixelsToDips`, so callers holding a working area in device pixels can pass it straight in. Right and Bottom come from the Rectangle's own properties, which are exclusive just as RECT's are. A rectangle with zero or negative width or height has no area to compare, and a reversed RECT is not something I want to hand to the OS. In that case I delegate to `GetDpiForPoint` with the top-left corner, which keeps such input well defined instead of depending on undocumented handling.

Nothing existing changes. `GetDpiForPoint` and every other member keep their signatures and results, so the toolbar and text-options callers compile and behave as before. Switching the toolbar to the rectangle lookup is a separate decision for that code. A test should pin down three things. A rectangle wholly on one monitor returns that monitor's scale, the same as the point lookup at its centre. A Rectangle with Width 0 returns the same value as `GetDpiForPoint(Left, Top)`. A rectangle far off every screen still returns a positive scale rather than throwing, because of the nearest-monitor flag.

@@ -56,6 +56,18 @@
 
     [DllImport("user32.dll")]
     private static extern nint MonitorFromPoint(NativePoint pt, uint dwFlags);
+
+    /// <summary>
+    /// Passed by reference to MonitorFromRect, so the field order must match RECT.
+    /// </summary>
+    private readonly struct NativeRect
+    {
+        public readonly int Left, Top, Right, Bottom;
+        public NativeRect(int left, int top, int right, int bottom) { Left = left; Top = top; Right = right; Bottom = bottom; }
+    }
+
+    [DllImport("user32.dll")]
+    private static extern nint MonitorFromRect(ref NativeRect lprc, uint dwFlags);
 
     [DllImport("shcore.dll")]
     private static extern int GetDpiForMonitor(nint hMonitor, Monitor_DPI_Type dpiType, out uint dpiX, out uint dpiY);
@@ -196,6 +208,34 @@
     }
 
     /// <summary>
+    /// 获取与矩形重叠面积最大的显示器 DPI（设备像素坐标）
+    /// </summary>
+    public static DpiScale GetDpiForRect(System.Drawing.Rectangle rectangle)
+    {
+        // An empty rectangle has no overlap to compare, so it is looked up by its top-left corner.
+        if (rectangle.Width <= 0 || rectangle.Height <= 0)
+            return GetDpiForPoint(rectangle.Left, rectangle.Top);
+
+        try
+        {
+            var rect = new NativeRect(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+            // The monitor with the largest intersection wins; nearest mode covers rectangles off every screen.
+            nint hMonitor = MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST);
+
+            if (hMonitor != nint.Zero)
+            {
+                return GetDpiForMonitor(hMonitor);
+            }
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"GetDpiForRect failed: {ex.Message}");
+        }
+
+        return SystemDpi;
+    }
+
+    /// <summary>
     /// 获取系统 DPI（从 GDI32）
     /// </summary>
     public static DpiScale SystemDpi { get; } = GetSystemDpiInternal();
